The per-type timings an actor can report on a diagnostic tick cover its whole life. After a busy day, a type that has just become slow barely moves its mean, and one old spike holds the maximum up for good, so successive ticks say little about how the actor is doing now. Subclasses should also be able to get the same figures for only the messages handled since the previous tick. Each of those lines should state how long that stretch was and never be mistaken for a lifetime line. The existing lifetime report must keep its exact text.

Every message other than the tick is timed in OnReceive, and its elapsed time goes into one entry per message type in _elapses: a count, a total and a maximum. GetTaskExecElapseReport turns those entries into lines. Nothing in the recording or the reporting ever takes anything out again, so each line describes everything the actor instance has handled since it was built.

That is a reasonable summary but a poor signal for something read on a repeating tick. The mean gets heavier with every message, and the maximum can only rise. Take a type with 1000 messages at 2 ms each, followed by three at 50 ms. The present line reads n=1003 avg=2.144ms max=50ms, which hardly hints that the last three were twenty-five times slower. If the next stretch brings four messages at 2 ms, the line becomes n=1007 avg=2.143ms max=50ms, and the spike still looks current although it is over.

A reader could try to recover the recent figures by subtracting one report from the next. That works for the count, and roughly for the total once the rounded mean is multiplied back, but it cannot work for the maximum, because a lifetime maximum says nothing about when it happened. The recent figures therefore have to be accumulated where the timings are taken, in the base class.

The simplest idea is to clear _elapses after each tick. I reject it because it changes what GetTaskExecElapseReport returns. AkkaDedicatedEventActor puts those lines into the statement it sends, and anyone reading them today reads lifetime figures. So the lifetime dictionary stays as it is, and a second one, _periodElapses, collects the same figures for the current period only. A new protected method, GetPeriodExecElapseReport, reads it, and subclasses that never call it get what they get now.

I also consider putting a second set of three fields into each existing entry. Then the period report would have to skip types whose recent count is zero, or divide by zero when working out the mean. With a separate dictionary that is emptied, a type without recent messages simply has no entry, so the rule that every entry has a count of at least one holds for both reports, and a single formatting helper can serve them. The cost is one more lookup per message and at most one small object per type and period, which is minor next to handling a message.

The period has to end at a well-defined moment, and the natural one is right after ExecDiagnosticTask returns in the tick branch of OnReceive. Ending it before the call would leave the subclass an empty report. Ending it inside the report method would make reading destructive, so a subclass that asked twice in one tick would get nothing the second time. With the reset in OnReceive, the subclass may read as often as it likes during the task, and every subclass gets correct periods without having to remember a reset call.

If ExecDiagnosticTask throws, the reset is not reached. I leave it that way on purpose rather than using a finally block: should the supervisor resume the actor, the figures that never made it into a statement carry over to the next tick. If the supervisor restarts it instead, a new instance begins with empty dictionaries, as already happens to the lifetime figures, since they live in an instance field. A message whose OnReceived throws is missing from the lifetime report today, and it will be missing from the period report too, because both are fed at the same point after the watch stops.

A count without a duration is hard to judge, and the configured interval is not a safe stand-in. The tick waits its turn like any other message, so behind a slow handler the real gap can be longer than intervalDiagnostic, and the first tick has its own delay. A stopwatch started with the instance and restarted with each period gives the true length, and each period line carries it in whole milliseconds. For the three slow messages above, read 5000 ms into the period, the new line has the type name followed by (last 5000ms): n=3 avg=50ms max=50ms. For the next four, it has n=4 avg=2ms max=2ms.

The marker has a second job. On the first tick, both dictionaries hold the same figures, so without a marker the two reports would be textually identical. AkkaDedicatedEventActor builds its content with Union, which drops duplicates, and a subclass that joined both reports in that way would silently lose one of them. With the length placed between the type name and the colon, a period line differs from its lifetime counterpart even when every number matches.

The lifetime text must not move. The shared helper takes the marker as an argument, and GetTaskExecElapseReport passes an empty string, so the name, colon, count, mean and maximum come out in the same format as before. The order is still the dictionary's own enumeration order, over a dictionary that is filled in the same way as today.

Some limits deserve to be written down next to the code. An actor that never receives a tick never starts a second period, so its period figures simply match its lifetime figures; memory is still bounded by the number of message types, as with _elapses. The period report also has to be read before ExecDiagnosticTask returns, since whatever reads it later sees the next period. The virtual method has no description at present, so that is the right place to say this. No locking is needed, because both dictionaries are touched only while the actor processes a message.

A test should use a small subclass that captures both reports in ExecDiagnosticTask. It should send two messages of one type, then a tick, then one message of another type, then a second tick. The first tick should show n=2 in both reports, with lines that differ. The second should show only the other type in the period report, while the lifetime report still lists both.

It should also pin that two reads within one tick cover the same messages, and that a tick with nothing handled since the previous one yields an empty array rather than an error. The exact lifetime format is worth a check too, with the timings matched by pattern because they vary. Whether AkkaDedicatedEventActor should start sending the period lines is a separate decision, since that changes what its statements contain.

@@ -1,10 +1,11 @@
 /*
  * Gives each derived actor per-message timing and an optional self-scheduled diagnostic tick.
  * Every message except the tick goes through the sealed OnReceive, which times the subclass's
- * OnReceived and folds the result into a per-type count, total and maximum. The tick goes straight
- * to ExecDiagnosticTask instead, where a subclass can read GetTaskExecElapseReport and
- * GetNumberOfMessages and pass statements to SendStatement. PreStart sets up the schedule and
- * PostStop cancels it.
+ * OnReceived and folds the result into a per-type count, total and maximum, kept twice: over the
+ * actor's whole life and over the period since the last tick. The tick goes straight to
+ * ExecDiagnosticTask instead, where a subclass can read GetTaskExecElapseReport,
+ * GetPeriodExecElapseReport and GetNumberOfMessages and pass statements to SendStatement; once it
+ * returns, a new period begins. PreStart sets up the schedule and PostStop cancels it.
  */
 using Akka.Actor;
 using Puzzle.Predefine.Domains;
@@ -37,6 +38,16 @@
         /// needs no lock.
         /// </summary>
         private readonly Dictionary<Type, TaskElapse> _elapses = new Dictionary<Type, TaskElapse>();
+        /// <summary>
+        /// The same figures for the current period only: since the last tick, or since construction
+        /// before the first one. An actor that gets no ticks stays in its first period.
+        /// </summary>
+        private readonly Dictionary<Type, TaskElapse> _periodElapses = new Dictionary<Type, TaskElapse>();
+        /// <summary>
+        /// Measures the current period. A tick waits its turn in the mailbox, so a period can last
+        /// longer than intervalDiagnostic.
+        /// </summary>
+        private readonly Stopwatch _periodWatch = Stopwatch.StartNew();
 
         protected MasterActorBase(IActorRef diagnosticActorRef, bool enableDiagnostic, double initDelayDiagnostic, double intervalDiagnostic)
         {
@@ -70,6 +81,9 @@
             if (message is EPDiagnosticTaskExec task)
             {
                 ExecDiagnosticTask(task);
+                // Not reached if the task throws, so a resumed actor keeps the unreported figures
+                // for its next tick.
+                BeginPeriod();
                 return;
             }
             // If OnReceived throws, the exception leaves before the timing is recorded, so failed
@@ -80,21 +94,17 @@
             // A null message is handled but not counted, since it has no type to key on.
             if (message != null)
             {
-                if (!_elapses.TryGetValue(message.GetType(), out TaskElapse elapse))
-                {
-                    _elapses[message.GetType()] = elapse = new TaskElapse();
-                }
-                elapse.Count++;
-                elapse.Total += watch.Elapsed;
-                if (watch.Elapsed > elapse.Max)
-                {
-                    elapse.Max = watch.Elapsed;
-                }
+                AddElapse(_elapses, message.GetType(), watch.Elapsed);
+                AddElapse(_periodElapses, message.GetType(), watch.Elapsed);
             }
         }
 
         protected abstract void OnReceived(object obj);
 
+        /// <summary>
+        /// Called on every tick; does nothing by default. The period report has to be read before
+        /// this returns, because a new period begins right after.
+        /// </summary>
         protected virtual void ExecDiagnosticTask(EPDiagnosticTaskExec taskObj)
         {
         }
@@ -108,14 +118,52 @@
         }
 
         /// <summary>
-        /// One line per message type handled: how many, and their mean and longest time.
+        /// One line per message type handled in the actor's whole life: how many, and their mean
+        /// and longest time.
         /// </summary>
         protected string[] GetTaskExecElapseReport()
         {
+            return FormatElapses(_elapses, string.Empty);
+        }
+
+        /// <summary>
+        /// The same lines for only the messages handled since the last tick, each marked with the
+        /// length of that period so far. A type without messages in the period has no line.
+        /// </summary>
+        protected string[] GetPeriodExecElapseReport()
+        {
+            // The mark also keeps a line from equalling its lifetime counterpart, which joining
+            // both reports with Union would otherwise drop.
+            string mark = string.Format(" (last {0:0}ms)", _periodWatch.Elapsed.TotalMilliseconds);
+            return FormatElapses(_periodElapses, mark);
+        }
+
+        private static string[] FormatElapses(Dictionary<Type, TaskElapse> elapses, string mark)
+        {
             // Any entry has a count of at least 1, so the mean never divides by zero. For example,
             // three messages of 2, 4 and 6 ms give n=3 avg=4ms max=6ms.
-            return _elapses.Select(e => string.Format("{0}: n={1} avg={2:0.###}ms max={3:0.###}ms", e.Key.Name, e.Value.Count,
+            return elapses.Select(e => string.Format("{0}{1}: n={2} avg={3:0.###}ms max={4:0.###}ms", e.Key.Name, mark, e.Value.Count,
                 e.Value.Total.TotalMilliseconds / e.Value.Count, e.Value.Max.TotalMilliseconds)).ToArray();
+        }
+
+        private static void AddElapse(Dictionary<Type, TaskElapse> elapses, Type messageType, TimeSpan elapsed)
+        {
+            if (!elapses.TryGetValue(messageType, out TaskElapse elapse))
+            {
+                elapses[messageType] = elapse = new TaskElapse();
+            }
+            elapse.Count++;
+            elapse.Total += elapsed;
+            if (elapsed > elapse.Max)
+            {
+                elapse.Max = elapsed;
+            }
+        }
+
+        private void BeginPeriod()
+        {
+            _periodElapses.Clear();
+            _periodWatch.Restart();
         }
 
         protected void SendStatement(DiagnosticStatementBase statement)
